A Gantt task built without probabilistic data reports its Alt start, Alt finish and AltPStartDate as 1 January of year 1, although AltPFinishDate is null. Placeholder dates, a finish before its start and a non-finite critical index inside supplied data are passed on as real. A view cannot draw these sensibly. Without a usable Alt range, the Alt start and finish should be the task's original dates, and callers should be able to tell. The P and mid dates should be null when no real date exists, and a non-finite index should read 0. Good data must come through unchanged.

The constructor takes p_ProbabilisticData as an optional argument, and everything probabilistic is assigned inside a single null check. When the argument is null, that block is skipped and the fields keep their language defaults. For m_AltStartDate, m_AltFinishDate and m_AltPStartDate, all plain DateTime, the default is DateTime.MinValue. The comment above the fields says so openly, so this is known behaviour, but it is a poor answer for a snapshot that exists to be drawn on a time axis.

This is not a rare path. The code that builds the task list passes null for every task when it has no probabilistic collection, and otherwise passes the element at the task's position. Any schedule shown without probabilistic data therefore consists entirely of tasks whose Alt range sits at the start of the calendar. A consumer that draws the Alt bar, or scales its axis over all dates, probably has to recognise that value and work around it.

The two P dates make the awkwardness plainer. Both properties are typed as nullable, yet AltPStartDate wraps a non-nullable field and so can never be null. Without data it gives year 1 while AltPFinishDate gives null. A caller that does the natural thing and tests HasValue gets opposite answers for the two ends of the same missing range. Making m_AltPStartDate a nullable field repairs that without touching the property's type.

The second half of the problem is data that is present but not meaningful. Inside the null check, StartDateMin, FinishDateMax and the rest are copied with no inspection at all. A data object that has collected no samples for a task probably still holds whatever it was initialised with. For a DateTime that is MinValue by default, or MaxValue where a minimum is being searched for. I have not confirmed how ProbabilisticData initialises itself, but neither extreme can be a real schedule date, so treating both as unknown is safe either way.

For the missing Alt range I want the original dates as the fallback. AltStartDate and AltFinishDate return a plain DateTime, and they sit among the interface members, so turning them nullable would break implementers and callers. The class also already leans this way: AltDisplayDuration formats m_DeterministicDuration. A task with no range therefore shows a deterministic duration text next to year 1 dates today, and falling back to the original dates makes the text and the dates describe the same span.

The iteration dates would be another candidate, but they belong to one particular calculation and would not match that duration text. Throwing on unusable data is worse still, because one task without samples would stop the whole list from being built. The original dates are the calm choice, and they are already held in m_OriginalStartDate and m_OriginalFinishDate by the time the probabilistic block is reached.

The fallback has to apply to the pair and not to each end separately. Suppose StartDateMin is a real 20 May 2024, FinishDateMax is unset and the original finish is 15 March 2024. Filling in only the finish would give a bar that ends two months before it begins. So a range counts as usable only when both ends are real and the start is not after the finish. Equality has to be allowed, since a milestone starts and finishes at the same moment. If the test fails, both ends come from the original dates.

The P dates and the mid dates are different, because null is available to them and says exactly what is true. I judge each of those on its own: a real date is kept, while a null or a placeholder becomes null. Today a null AltPFinishDate can already stand beside a set AltPStartDate, so consumers should cope with one end missing. I do not compare the P ends with each other, because I have no good replacement to offer, and discarding two real dates would lose information.

The critical index has a similar gap. It is a double copied straight across, and it is probably a share of iterations, in which case zero iterations divided by zero gives NaN. NaN is awkward to display and compares false with everything, including itself. A task without data already reports 0, so a NaN or infinite index should report 0 as well. I leave finite values alone and do not clamp them, because I do not know whether the scale runs to 1 or to 100.

Replacing year 1 by a plausible date does remove a signal. A caller that compares AltStartDate with DateTime.MinValue to learn whether a range exists would now always conclude that it does. Comparing Alt dates with original dates is no substitute, since a real range can coincide with them. So the class needs to state the fact itself, and a read-only HasAltRange does that. I keep it on the class and out of IGanttTask, because a new interface member would force a change on every other implementer. Any existing comparison with MinValue still has to be looked for before this goes out.

Take a task with original dates of 4 March 2024 and 15 March 2024 and no probabilistic data. Under the present lines AltStartDate, AltFinishDate and AltPStartDate all give 1 January of year 1, AltPFinishDate gives null and CriticalIndex gives 0. Under the new lines AltStartDate gives 4 March 2024, AltFinishDate gives 15 March 2024, both P dates and both mid dates are null, the index is still 0, and HasAltRange is false.

Now take the same task with data whose StartDateMin is DateTime.MaxValue, whose FinishDateMax is DateTime.MinValue and whose index is NaN. At present the Alt bar starts on the last day of year 9999, finishes in year 1 and carries a NaN index. With the new rule it gives the same 4 March and 15 March as before, with an index of 0 and HasAltRange false. If the data instead holds 1 March to 29 March 2024 and an index of 0.4, those values come out exactly as they do now, and HasAltRange is true.

Several comments need to move with the behaviour. The header says the dates are simply copied, the field comment promises MinValue, and the comment on AltPStartDate explains that it never returns null. All three would become false. The constructor comment should also say that the data may be incomplete, since that is now a supported input. I read StartDateMin and FinishDateMax once each into locals, so the values tested are the values stored.

Tests should pin the null argument first, including that both P dates are null together. After that come a range with one unset end, a reversed range, and a range of zero length that must be kept. Each placeholder should be tried on a P date and on a mid date, with a real date on the other end to show that they are judged separately. NaN and both infinities should give 0, and an ordinary data object should pass through value for value. HasAltRange deserves a check in every range case, particularly where the probabilistic dates equal the original ones, because that is the case no comparison of dates can settle.

@@ -1,8 +1,10 @@
 /*
  * Captures one task node as a read-only snapshot for a Gantt view, copying its identity, original
  * and iteration dates, criticality flags, duration settings and outline data. When probabilistic
- * data is passed, its dates and critical index are copied too. The three display-duration texts
- * are built on each read by Utility.GetDurationFormat from the stored flags, unit and duration.
+ * data is passed, its dates and critical index are copied too, as far as they hold real values.
+ * An Alt range that is missing or unusable falls back to the original dates. The three
+ * display-duration texts are built on each read by Utility.GetDurationFormat from the stored
+ * flags, unit and duration.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,14 @@
         readonly bool m_IterationCriticalYN;
 
         /// <summary>
-        /// The Alt dates and the critical index are set only from probabilistic data; without it
-        /// the non-nullable dates stay DateTime.MinValue, the nullable ones null and the index 0.
-        /// </summary>
+        /// The Alt start and finish dates come from probabilistic data when it holds a usable range
+        /// and from the original dates otherwise; m_HasAltRange records which of the two applies.
+        /// The nullable dates stay null and the index 0 where the data gives no real value.
+        /// </summary>
+        readonly bool m_HasAltRange;
         readonly DateTime m_AltStartDate;
         readonly DateTime m_AltFinishDate;
-        readonly DateTime m_AltPStartDate;
+        readonly DateTime? m_AltPStartDate;
         readonly DateTime? m_AltPFinishDate;
         readonly DateTime? m_AltStartMid;
         readonly DateTime? m_AltFinishMid;
@@ -56,7 +60,10 @@
 
         /// <summary>
         /// p_TaskNode must be non-null because its members are read at once; p_ProbabilisticData is
-        /// optional.
+        /// optional and may be incomplete. The Alt start and finish are taken from it only as a
+        /// pair, when both are real dates in the right order; otherwise both are the original dates.
+        /// The P and mid dates are taken one by one and are null where the data has no real date.
+        /// A critical index that is not a finite number counts as 0.
         /// </summary>
         public GanttTask(TaskNode p_TaskNode, ProbabilisticData p_ProbabilisticData = null)
         {
@@ -83,15 +90,28 @@
             m_OutlineLevel = p_TaskNode.OutlineLevel;
             m_IsActive = p_TaskNode.IsActive;
 
+            // Start from the original dates, so that a task without a usable range can still be drawn.
+            m_AltStartDate = m_OriginalStartDate;
+            m_AltFinishDate = m_OriginalFinishDate;
+
             if (p_ProbabilisticData != null)
             {
-                m_AltStartDate = p_ProbabilisticData.StartDateMin;
-                m_AltFinishDate = p_ProbabilisticData.FinishDateMax;
-                m_AltPStartDate = p_ProbabilisticData.MinPValue;
-                m_AltPFinishDate = p_ProbabilisticData.MaxPValue;
-                m_AltStartMid = p_ProbabilisticData.StartMid;
-                m_AltFinishMid = p_ProbabilisticData.FinishMid;
-                m_CriticalIndex = p_ProbabilisticData.CriticalIndex;
+                DateTime altStartDate = p_ProbabilisticData.StartDateMin;
+                DateTime altFinishDate = p_ProbabilisticData.FinishDateMax;
+
+                // Both ends or neither: one probabilistic end beside one original end could be reversed.
+                if (IsUsableRange(altStartDate, altFinishDate))
+                {
+                    m_HasAltRange = true;
+                    m_AltStartDate = altStartDate;
+                    m_AltFinishDate = altFinishDate;
+                }
+
+                m_AltPStartDate = GetKnownDate(p_ProbabilisticData.MinPValue);
+                m_AltPFinishDate = GetKnownDate(p_ProbabilisticData.MaxPValue);
+                m_AltStartMid = GetKnownDate(p_ProbabilisticData.StartMid);
+                m_AltFinishMid = GetKnownDate(p_ProbabilisticData.FinishMid);
+                m_CriticalIndex = GetFiniteIndex(p_ProbabilisticData.CriticalIndex);
             }
         }
         #region IGanttTask Members
@@ -139,13 +159,21 @@
 
         public bool IterationCriticalYN => m_IterationCriticalYN;
 
+        /// <summary>
+        /// Start of the probabilistic range, or the original start date when there is no usable
+        /// range. HasAltRange tells the two cases apart.
+        /// </summary>
         public DateTime AltStartDate => m_AltStartDate;
 
+        /// <summary>
+        /// Finish of the probabilistic range, or the original finish date when there is no usable
+        /// range. It always comes from the same source as AltStartDate.
+        /// </summary>
         public DateTime AltFinishDate => m_AltFinishDate;
 
         /// <summary>
-        /// Wraps a non-nullable field, so this never returns null; without probabilistic data it
-        /// gives DateTime.MinValue, while AltPFinishDate gives null.
+        /// Null without probabilistic data or when the data holds no real date here, the same as
+        /// AltPFinishDate. Each of the two is judged on its own, so one can be null alone.
         /// </summary>
         public DateTime? AltPStartDate => m_AltPStartDate;
 
@@ -161,6 +189,10 @@
         /// </summary>
         public string AltDisplayDuration => Utility.GetDurationFormat(m_IsElapsed, m_IsEstimated, m_DurationUnit, m_DeterministicDuration);
 
+        /// <summary>
+        /// Always a finite number: 0 without probabilistic data, and also 0 when the data gives NaN
+        /// or an infinity. Finite values are passed on as they are.
+        /// </summary>
         public double CriticalIndex => m_CriticalIndex;
 
         public string DurationUnit => m_DurationUnit;
@@ -180,5 +212,39 @@
         public bool IsActive => m_IsActive;
 
         #endregion
+
+        /// <summary>
+        /// True when AltStartDate and AltFinishDate come from probabilistic data, false when they
+        /// repeat the original dates. Comparing the dates cannot show this, as a probabilistic
+        /// range may happen to equal the original one.
+        /// </summary>
+        public bool HasAltRange => m_HasAltRange;
+
+        /// <summary>
+        /// DateTime.MinValue and DateTime.MaxValue are placeholders for a date that was never
+        /// recorded; no schedule date can lie there.
+        /// </summary>
+        static bool IsKnownDate(DateTime p_Date)
+        {
+            return p_Date != DateTime.MinValue && p_Date != DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// A range of zero length is usable, because a milestone starts and finishes at once.
+        /// </summary>
+        static bool IsUsableRange(DateTime p_StartDate, DateTime p_FinishDate)
+        {
+            return IsKnownDate(p_StartDate) && IsKnownDate(p_FinishDate) && p_StartDate <= p_FinishDate;
+        }
+
+        static DateTime? GetKnownDate(DateTime? p_Date)
+        {
+            return (p_Date.HasValue && IsKnownDate(p_Date.Value)) ? p_Date : null;
+        }
+
+        static double GetFiniteIndex(double p_Index)
+        {
+            return (double.IsNaN(p_Index) || double.IsInfinity(p_Index)) ? 0 : p_Index;
+        }
     }
 }
